GetReadableProperties should return only properties that can be read from an instance by name alone. Today it also returns static properties and properties that take index arguments, such as indexers, and code built from its results cannot read either kind that way. Both kinds should be left out, and a skipped one should not keep a plain property of the same name out of the result. The walk also examines an inherited interface again for every path that leads to it; each should be examined once. All other results, and their order, must stay as they are.

The contract of GetReadableProperties is a list of properties that a caller can go on to read. CodeDomTypeHelperProvider turns each entry into an expression, either the bare property name or a call of the form get_Name() with empty parentheses. EnumPropertyMap also walks the same list. So "readable" really means "readable from an object by name, with nothing else supplied", and that is the meaning I want the collection to enforce.

The present test is weaker than that. A property passes if its name is not excluded, CanRead is true, one of its public accessors has a name starting with get_, and IsVisibleGetter accepts that accessor. Nothing asks whether the getter belongs to the instance or whether it takes parameters. Type.GetProperties() without binding flags returns public static properties declared on the type along with the instance ones, and it returns indexers too, so both kinds get through.

Take a class with an int Count, a string indexer over an int, and a static int Total. Reflection presents the indexer as a property called Item. The getters are get_Count, get_Item and get_Total, all three match the prefix, and with no hidden flag on any of them the list holds Count, Item and Total. A C# expression reading Item by bare name from such an object does not compile, get_Item() lacks its argument, and Total cannot be reached through an instance reference. With the new condition the same class yields Count alone.

I put that condition in a small predicate, IsPlainInstanceGetter, which looks at the getter itself: it must not be static and its parameter list must be empty. PropertyInfo.GetIndexParameters would answer the second half, but PropertyInfo has no direct property for the first half, so the getter is needed anyway. Asking one MethodInfo both questions keeps the rule in one place.

Another route is to pass BindingFlags.Public and BindingFlags.Instance to GetProperties, which would drop the statics at the source. It does nothing for indexers, though, so a second check would still be needed, and the rule would end up split between a flag and a condition. I prefer a single condition next to the other reasons for skipping a property.

Finding the getter currently happens inside the collection loop, through a nested loop that sets isPublic and breaks. I need the MethodInfo rather than just a boolean, so I move that search into FindPublicGetter, which returns the accessor or null. I keep the prefix test with its case-insensitive comparison instead of switching to GetGetMethod(). One of the callers composes a get_ name itself, so a getter that does not follow that naming would be a new kind of result, and nothing here asks for one.

The second weakness is the walk. For every type the method calls GetInterfaces() and recurses into each result. GetInterfaces() already returns the whole inherited set, not only the directly declared interfaces, so the recursion arrives at the same interface along many paths. On each arrival the getters are located and checked for visibility again before ContainsPropertyNamed finally rejects the property because its name is already in the list.

The cost grows quickly with depth. Suppose class C implements IC, IC extends IB, and IB extends IA. Visiting IA is one visit and visiting IB is two. Visiting IC is four, because it recurses into both IB and IA. Starting from C gives one plus four plus two plus one, which is eight visits for four types. Each further level in such a chain doubles the number. With a record of visited types the same class takes four visits.

Skipping the repeats cannot change the result. After the first visit to an interface, every property of it that qualifies is either in the list or shadowed by an earlier one of the same name, and its own interfaces have been walked as well. A second visit finds every qualifying name taken. The record is checked on entry and the recursion keeps its depth-first shape, so the first arrival at each interface happens in the same sequence as before, and the list keeps its order.

A tempting simplification is to drop the recursion altogether, since GetInterfaces() on the starting type already names every interface. That would visit them in the flat order reflection returns, whereas the recursion goes to the interfaces of the first interface before moving to the second. When two interfaces declare the same name, the flat order could pick a different winner. I keep the recursion and only guard it against repeats.

Because the walk now carries state, I also replace ContainsPropertyNamed, which scans the whole list for each candidate, with a Hashtable of names. Its default string comparison is ordinal and case-sensitive, as the == in the old helper is, so Name and name remain separate entries. The lookup moves ahead of the getter search, so a shadowed property no longer costs a visibility check. Hashtable comes from System.Collections, as ArrayList does, so it fits the collections in use here and needs no new import.

A name is recorded only when its property really enters the list. This matters when a plain property shares a name with an indexed one, which Visual Basic allows through overloading. At present, if the indexed Item comes first, it takes the name and the plain Item is dropped. Under the new condition the indexed one is passed over without claiming the name, so the plain one is returned whichever comes first. A getter rejected as hidden does not claim its name today either, so all skipped properties behave alike.

There is one limit I accept. If a class has a static Name and explicitly implements an interface with an instance Name, the static one is skipped and the interface's property is then collected. Reading it needs a reference of the interface type, and a caller writing the expression against the class would probably still fail. Today the list holds the static property in that position, which fails as well, so nothing gets worse. The callers keep the same signature and the same IList of PropertyInfo; it still has to be checked whether either of them filters indexers on its own, in which case that filter merely becomes redundant.

Tests should pin down the class with Count, an indexer and Total giving just Count, and a type offering both an indexed and a plain Item giving the plain one. A third should use two interfaces that share a name and a common base, and compare the exact order of the names and the DeclaringType of the shared entry, since that guards the depth-first precedence. A class property that repeats an interface property's name should still appear once, as the class's own. The header comment also has to state the two new exclusions and the single visit, or it would describe a looser rule than the one the code applies.

@@ -1,9 +1,10 @@
 /*
  * Gathers the readable properties of a type and of all its interfaces, and checks whether a
  * property's accessors agree on its type. Collection walks the type first and then each interface
- * depth-first, keeping only the first property seen under each name. It skips Properties and
- * Parent, properties without a public getter, and getters whose TypeLibFunc attribute carries the
- * hidden flag.
+ * depth-first, visiting each interface once and keeping only the first property seen under each
+ * name. It skips Properties and Parent, properties without a public getter, properties that cannot
+ * be read from an instance by name alone (static ones and those that take index arguments), and
+ * getters whose TypeLibFunc attribute carries the hidden flag.
  */
 using System;
 using System.Collections;
@@ -40,58 +41,63 @@
 		return true;
 	}
 
-	private static bool ContainsPropertyNamed( IList list, PropertyInfo property )
+	/// <summary>
+	/// Returns the public getter of a property, or null when it has none.
+	/// </summary>
+	private static MethodInfo FindPublicGetter( PropertyInfo property )
 	{
-		string name = property.Name;
-
-		foreach ( PropertyInfo pi in list )
+		// being false looks for only public getters and setters
+		foreach ( MethodInfo mi in property.GetAccessors( false ) )
 		{
-			if ( pi.Name == name )
+			// The prefix test is case-insensitive and stops at the first getter found.
+			if ( mi.Name.ToLower().StartsWith( "get_" ) )
 			{
-				return true;
+				return mi;
 			}
 		}
 
-		return false;
+		return null;
 	}
 
-	private static void CollectReadableProperties( Type type, IList i )
+	/// <summary>
+	/// Tells whether a getter can be read from an instance by the property's name alone. Static
+	/// getters and getters that take index arguments, such as an indexer's, cannot.
+	/// </summary>
+	private static bool IsPlainInstanceGetter( MethodInfo method )
 	{
+		return !method.IsStatic && method.GetParameters().Length == 0;
+	}
+
+	private static void CollectReadableProperties( Type type, IList i, Hashtable names, Hashtable visited )
+	{
+		// GetInterfaces also lists inherited interfaces, so the recursion below can reach the same
+		// interface by several paths. Only the first visit can add anything.
+		if ( visited.Contains( type ) )
+		{
+			return;
+		}
+
+		visited.Add( type, type );
+
 		PropertyInfo[] pi = type.GetProperties();
 
 		if ( pi != null )
 		{
-			bool isPublic;
-			MethodInfo[] metaInfos;
+			MethodInfo getter;
 
 			foreach ( PropertyInfo pin in pi )
 			{
-				isPublic = false;
+				// The name is looked up first, so a shadowed property costs no getter checks.
+				if ( !names.Contains( pin.Name ) && !ExcludedPropertyNames.Contains( pin.Name ) && pin.CanRead )
+				{
+					getter = FindPublicGetter( pin );
 
-				if ( !ExcludedPropertyNames.Contains( pin.Name ) && pin.CanRead )
-				{
-					metaInfos = pin.GetAccessors( false ); // being false looks for only public getters and setters
-
-					if ( metaInfos != null )
-					{
-						foreach ( MethodInfo mi in metaInfos )
-						{
-							// The prefix test is case-insensitive and stops at the first getter
-							// found, whose visibility decides the property.
-							if ( mi.Name.ToLower().StartsWith( "get_" ) )
-							{
-								isPublic = IsVisibleGetter( mi );
-								break;
-							}
-						}
-					}
-
-					// determine if we have already added a property of this name
-					if ( isPublic && !ContainsPropertyNamed( i, pin ) )
+					if ( getter != null && IsPlainInstanceGetter( getter ) && IsVisibleGetter( getter ) )
 					{
 						// Because a type's own properties are gathered before its interfaces are
 						// visited, a class property shadows an interface property of the same
-						// name.
+						// name. A skipped property never gets here, so it shadows nothing.
+						names.Add( pin.Name, pin );
 						i.Add( pin );
 					}
 				}
@@ -104,16 +110,21 @@
 		{
 			foreach ( Type t in inter )
 			{
-				CollectReadableProperties( t, i );
+				CollectReadableProperties( t, i, names, visited );
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns the PropertyInfo of every property that can be read from an instance of the type by
+	/// name alone, the type's own properties first and then those of its interfaces. No name occurs
+	/// twice.
+	/// </summary>
 	internal static IList GetReadableProperties( Type t )
 	{
 		IList list = new ArrayList();
 
-		CollectReadableProperties( t, list );
+		CollectReadableProperties( t, list, new Hashtable(), new Hashtable() );
 
 		return list;
 	}
